The rule tests repeat themselves in ways that make them hard to extend and read. The score-to-tag test restates the same lookup call for every score, and one wrong tag stops it before the later scores are checked. The score-tab test repeats the same set-score, refresh, read-marks steps three times. The shuffle, random-pick and converter tests repeat the same range, list and filler arguments. These tests should say each expected outcome once, report each score case on its own, and make adding a threshold case a one-line matter. No check may be dropped or loosened.

The first test, AScoreGetsTheLastCharacterWhoseThresholdItReaches, builds one DataService and then makes five assertions that differ only in the score passed to GetContentByScoreAsync and the tag expected back. Each line repeats the full call chain and its .Result.Tag. Because all five sit in one Fact, the first mismatch throws and the remaining scores go unchecked. If 10 came back as "Chaplin", the run would never show whether 130 and 100000 are still right. That makes the test a poor guide when thresholds move.

This is table-shaped data, so I am turning it into an xUnit Theory with one InlineData row per score: (-1, "Chaplin"), (9, "Chaplin"), (10, "Lebovsky"), (130, "Peter Griffin") and (100000, "Ace Ventura"). The body keeps a single assertion, Assert.Equal(tag, data.GetContentByScoreAsync(score).Result.Tag). The comment about scores below the first threshold and 10 being the first score that moves on describes the rows, so it moves above the attributes. I considered a local helper that returns the tag for a score, but that would keep the cases inside one Fact and keep the stop-at-first-failure behaviour. Each row now also gets its own DataService, which probably costs nothing since the old test built one with no arguments. The method name stays, so anything that filters tests by name still finds it.

I am leaving the blocking .Result as it is. An async test would read more cleanly, but the exact return type of GetContentByScoreAsync is defined elsewhere, and .Result already works with it. That choice is separate from removing duplication.

TheScoreTabMarksReachedAndNextAtTheThresholds repeats one pattern three times. It calls appState.SetScore, executes a command on the InfoPageViewModel, and compares Marks() with a 17-letter string. The only things that change are the score, which command runs, and the expected string. The first step uses OnLoadCommand and the later two use OnAppearingCommand. The test exists to show that this difference matters, so the helper must not hide it.

I am adding a local function, MarksAfter(int score, Action refresh). It sets the score, runs the refresh and returns Marks(). Next to it sit two small local functions, Load and Appear, that execute the two commands. Each step then becomes one assertion that shows the score and the command side by side. For example, MarksAfter(10, Load) must give "RRN--------------", and MarksAfter(9, Appear) must then give "RN---------------". The order inside each step stays the same: the score is set first, then the command runs, then the marks are read. The final step still sets 1500 before running OnAppearing and expects "RRRRRRRRRRRRRRRRR". A single helper with a boolean switch for load versus appear would be shorter, but a bare true or false at the call site says less than the name of the command.

The steps must stay in sequence, because the second and third rely on the view model having been loaded in the first. So turning this test into a Theory would be wrong, since each case would get a fresh provider and nothing would have been loaded. The local function keeps all three steps on the same services, info and appState. The comment about OnAppearing being needed after loading still sits above the 9 step. The comment that 1500 reaches every threshold still sits above the last step, so neither becomes false.

RandomizeOrderShufflesEveryItemInPlace spells out Enumerable.Range(0, 50) three times: to build the list, in the NotEqual check and in the sorted comparison. If someone changes the count in one place and not the others, the checks drift apart. Holding the range in one variable and building items from it fixes that. Enumerable.Range is a lazy sequence, but enumerating it again yields the same 0 to 49 each time. So NotEqual(range, items) and Equal(range, items.Order()) compare against exactly what they compare against now. The check on the empty list is untouched.

RandomOrDefaultPicksAnItemOrDefault writes the letters "a" and "b" twice, once in the list it picks from and once in the array it checks against. If only one copy is edited, the test can pass or fail for the wrong reason. Naming the list once and passing that same list to Assert.Contains makes the check say exactly what it means: the pick comes from the list it was drawn from. The null-list and empty-list checks stay as they are.

InverseBooleanConverterNegatesOnlyForABooleanTarget passes null!, null! for the parameter and culture on every call. That noise hides the only two arguments that matter, the value and the target type. A local function, ConvertTo(value, targetType), forwards to converter.Convert with those two nulls. The true to false and false to true checks and the InvalidOperationException for a string target then read directly. The ConvertBack call stays in full, because it is a different member and appears only once. The helper returns object?, which matches what Convert returns, so Assert.Equal(false, ...) still compares a boxed bool as before.

Nothing outside this test class depends on these members. Every assertion that exists today is still made, with the same expected values and exception types. The only change a runner shows is that the score-to-tag test now appears as five separate cases instead of one.

@@ -17,18 +17,19 @@
 /// </summary>
 public class RuleTests
 {
-    [Fact]
-    public void AScoreGetsTheLastCharacterWhoseThresholdItReaches()
+    // Scores below the first threshold, even negative ones, get the first tag; 10 is the first
+    // score that moves on.
+    [Theory]
+    [InlineData(-1, "Chaplin")]
+    [InlineData(9, "Chaplin")]
+    [InlineData(10, "Lebovsky")]
+    [InlineData(130, "Peter Griffin")]
+    [InlineData(100000, "Ace Ventura")]
+    public void AScoreGetsTheLastCharacterWhoseThresholdItReaches(int score, string tag)
     {
         var data = new DataService();
 
-        // Scores below the first threshold, even negative ones, get the first tag; 10 is the first
-        // score that moves on.
-        Assert.Equal("Chaplin", data.GetContentByScoreAsync(-1).Result.Tag);
-        Assert.Equal("Chaplin", data.GetContentByScoreAsync(9).Result.Tag);
-        Assert.Equal("Lebovsky", data.GetContentByScoreAsync(10).Result.Tag);
-        Assert.Equal("Peter Griffin", data.GetContentByScoreAsync(130).Result.Tag);
-        Assert.Equal("Ace Ventura", data.GetContentByScoreAsync(100000).Result.Tag);
+        Assert.Equal(tag, data.GetContentByScoreAsync(score).Result.Tag);
     }
 
     [Fact]
@@ -40,35 +41,39 @@
         // Each character becomes one letter: R when its background is touched, N when only its
         // opacity flag is set, - otherwise, giving 17 letters.
         string Marks() => string.Concat(info.Characters.Select(c => c.BackgroundTouched ? "R" : c.Opacity ? "N" : "-"));
+        // Sets the score through the app state, lets the view model refresh and reads the marks.
+        string MarksAfter(int score, Action refresh)
+        {
+            appState.SetScore(score);
+            refresh();
+            return Marks();
+        }
+        void Load() => info.OnLoadCommand.Execute(null);
+        void Appear() => info.OnAppearingCommand.Execute(null);
 
-        appState.SetScore(10);
-        info.OnLoadCommand.Execute(null);
-        Assert.Equal("RRN--------------", Marks());
+        Assert.Equal("RRN--------------", MarksAfter(10, Load));
 
-        appState.SetScore(9);
         // After loading, a changed score needs OnAppearing to refresh the marks; at 9 only the
         // first character is reached.
-        info.OnAppearingCommand.Execute(null);
-        Assert.Equal("RN---------------", Marks());
+        Assert.Equal("RN---------------", MarksAfter(9, Appear));
 
-        appState.SetScore(1500);
-        info.OnAppearingCommand.Execute(null);
         // 1500 reaches every threshold, so no character is left marked as next.
-        Assert.Equal("RRRRRRRRRRRRRRRRR", Marks());
+        Assert.Equal("RRRRRRRRRRRRRRRRR", MarksAfter(1500, Appear));
     }
 
     [Fact]
     public void RandomizeOrderShufflesEveryItemInPlace()
     {
-        var items = Enumerable.Range(0, 50).ToList();
+        var range = Enumerable.Range(0, 50);
+        var items = range.ToList();
         var none = new List<int>();
 
         items.RandomizeOrder();
         none.RandomizeOrder();
 
-        Assert.NotEqual(Enumerable.Range(0, 50), items);
+        Assert.NotEqual(range, items);
         // The sorted result equals the original range, so the shuffle only reorders.
-        Assert.Equal(Enumerable.Range(0, 50), items.Order());
+        Assert.Equal(range, items.Order());
         Assert.Empty(none);
     }
 
@@ -78,18 +83,21 @@
         // A null or empty list yields null rather than throwing.
         Assert.Null(((List<string>)null!).RandomOrDefault());
         Assert.Null(new List<string>().RandomOrDefault());
-        Assert.Contains(new List<string> { "a", "b" }.RandomOrDefault(), new[] { "a", "b" });
+        var letters = new List<string> { "a", "b" };
+        Assert.Contains(letters.RandomOrDefault(), letters);
     }
 
     [Fact]
     public void InverseBooleanConverterNegatesOnlyForABooleanTarget()
     {
         var converter = new InverseBooleanConverter();
+        // These checks pass no parameter or culture, so every conversion leaves them null.
+        object? ConvertTo(object value, Type targetType) => converter.Convert(value, targetType, null!, null!);
 
-        Assert.Equal(false, converter.Convert(true, typeof(bool), null!, null!));
-        Assert.Equal(true, converter.Convert(false, typeof(bool), null!, null!));
+        Assert.Equal(false, ConvertTo(true, typeof(bool)));
+        Assert.Equal(true, ConvertTo(false, typeof(bool)));
         // Any target type other than bool throws.
-        Assert.Throws<InvalidOperationException>(() => converter.Convert(true, typeof(string), null!, null!));
+        Assert.Throws<InvalidOperationException>(() => ConvertTo(true, typeof(string)));
         Assert.Throws<NotSupportedException>(() => converter.ConvertBack(true, typeof(bool), null!, null!));
     }
 }
